The Prague scene's photo slideshow is fixed in code. It always waits 15 seconds, shows each photo for 2.5 seconds with a 0.5 second gap, uses the order the sprites load in, and cycles until the presentation stops. Setting the pace, showing the photos in a random order, or running through them only once all need a code change.

The slideshow's start delay, display time, gap, order (as loaded or shuffled) and looping should be settable in the Inspector. When shuffling, a new pass should not open with the photo that was just shown. The defaults must keep today's behaviour.

At present, StartShowImagesBackground_CO waits a literal 15 seconds and then loads every sprite under "Sprites-Praga" with Resources.LoadAll. It then loops while showImagesBackground is true. Each time round, it sets imageBackground.overrideSprite to listImgs[i], shows the canvas group, waits 2.5 seconds, hides it, and waits 0.5 seconds. The index moves to the next photo and wraps to 0 after the last. All three times are literals inside the coroutine. The order is whatever Resources.LoadAll returns. The only way out of the loop is the flag, which StopPresentation clears, or StopAllCoroutines.

That is the gap. The photos are the main background content of this scene, but their pacing and order are the one part that cannot be tuned without editing code. A faster or slower slideshow, a random order, or a single pass that leaves the background plain afterwards are all ordinary scene-design choices. The scene's "Variables to set" region only holds constants, so there is nowhere to set them today.

I plan to expose five serialized private fields in a new region next to the existing constants. The fields are photosStartDelay, photoShowTime, photoGapTime, shufflePhotos and loopPhotos. Their defaults are 15, 2.5, 0.5, false and true, which are exactly the current literals and behaviour. A scene that never touches them behaves as it does now. The file keeps its fields private, so [SerializeField] fits better than turning them public. Nothing else in the program needs to read them, because the callers only use LoadScene, StartPresentation and StopPresentation.

The coroutine reads these fields where the literals stand today. The loop also changes in two small ways. After the last photo, if loopPhotos is false, the loop breaks. The panel has already been hidden and the gap waited, so the background ends blank. If loopPhotos is true, the index wraps to 0 as now. When shufflePhotos is set, the list is shuffled again so each pass has a fresh order. The first pass is shuffled right after loading. Resources.LoadAll(...).ToList() builds a new list on every start, so shuffling it in place does not disturb anything kept between runs. LoadComponents resets listImgs anyway.

Reshuffling at the wrap can create a visible glitch. The new first photo may be the one that was just shown, so the same picture would appear twice in a row with only the short gap between. The shuffle helper therefore takes the sprite to avoid. If that sprite lands at index 0 and there is more than one photo, it swaps index 0 with the last index. On the first pass there is nothing to avoid, so it passes null. With a single photo no other order exists, and the Count greater than one check leaves it alone.

For the shuffle itself I use a plain Fisher-Yates pass with UnityEngine.Random.Range(0, k+1). The file already uses UnityEngine.Random for the tram wait, and the int overload's exclusive upper bound is exactly what Fisher-Yates needs. I considered OrderBy with a random key through System.Linq, which the file already imports. It allocates a new list, though, and it gives no natural place for the avoid-repeat swap. An in-place loop over the existing list is simpler and keeps listImgs as the same object.

Negative times make no sense for any of the three durations. I add an OnValidate that clamps them to zero or more with Mathf.Max, so the Inspector cannot hold bad values. Zero is allowed. A zero show time makes the slideshow flick through quickly, but the loop still yields on every WaitForSeconds. As far as I know, a WaitForSeconds of zero still resumes no earlier than the next frame, so the while loop cannot spin inside one frame. I would still confirm that in a test rather than rely on it.

Several comments would become false and need fixing. The comment inside the loop states 2.5 s, 0.5 s and a 3 s cycle. It should now name the fields and give those values as defaults. The wrap comment says the photos loop for as long as the loop runs. It should describe both the break and the reshuffle. The "Infinite loop" comment above the while is wrong once looping can be switched off. The class summary should also mention that the slideshow's timing, order and looping are set in the Inspector. The comment in LoadComponents that calls this coroutine the only place that fades the panel in is still true.

Take four sprites A, B, C, D in load order as an example. Under today's code and under the new defaults, state 0 starts the coroutine and A appears at 15 s. B follows at 18 s, C at 21 s, D at 24 s and A again at 27 s, repeating until stopped. With loopPhotos off, D is shown at 24 s and hidden at 26.5 s, the coroutine ends at 27 s, and the panel stays hidden. With photoShowTime 4 and photoGapTime 1, one photo cycle becomes 5 s, so B appears at 20 s instead of 18 s. With shufflePhotos on, the first pass might run C, A, D, B. If the reshuffle then produced B, D, A, C, the helper swaps B to the end, giving C, D, A, B, so B is not shown twice in a row.

Stopping and restarting does not change with this. StopPresentation still clears showImagesBackground, kills the canvas-group tweens and stops all coroutines. StartState_0 still sets the flag again and restarts the coroutine, which reloads and reshuffles a fresh list. A stop then start therefore begins a new slideshow from the delay, whatever option is set. The break for a single pass is a local exit from the loop and does not touch showImagesBackground, so the tram loop and the rest of the state machine are unaffected.

One limitation of the present code remains. If "Sprites-Praga" holds no sprites, listImgs[i] with i at 0 still indexes an empty list, just as it does now. That is a separate problem, and this task is only about making the slideshow configurable. The shuffle helper itself copes with an empty or one-element list, because its loop starts at Count-1 and only runs while k is above zero.

A test should pin down the following. With default field values, the first photo appears 15 s after state 0 and each photo is visible for 2.5 s with a 0.5 s gap, as before. With loopPhotos off, the coroutine finishes after exactly Count photos and leaves the canvas group hidden. With shufflePhotos on, every sprite appears exactly once per pass, and across a pass boundary the same sprite is never shown twice running when there are at least two photos. Setting a negative time in the Inspector should read back as zero.

Finally, the timings for the tram, the dizzy effect and the earth point stay as they are. They belong to other coroutines with their own choreography, and tying them into this option would mix separate concerns.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Prague scene: background photos, a tram moving between marker objects, and a dizzy effect,
 /// driven by the same four-state machine.
+/// The photo slideshow's timing, order and looping are set in the Inspector.
 /// </summary>
 public class ControllerSantaClaus_1 : MonoBehaviour 
 {
@@ -16,6 +17,23 @@
 	private const string NAME_AUDIO = "PapaNoelPraga";
 	// Time to show the earth
 	private const float TIME_SHOW_EARTH = 14.0f;
+	#endregion
+	#region Photo slideshow options
+	// Seconds after state 0 begins before the first photo appears
+	[SerializeField]
+	private float photosStartDelay = 15f;
+	// Seconds each photo stays visible
+	[SerializeField]
+	private float photoShowTime = 2.5f;
+	// Seconds the photo panel stays hidden between two photos
+	[SerializeField]
+	private float photoGapTime = 0.5f;
+	// Show the photos in a random order instead of the order they load in
+	[SerializeField]
+	private bool shufflePhotos = false;
+	// Keep cycling the photos until the presentation stops; when off, each photo is shown once
+	[SerializeField]
+	private bool loopPhotos = true;
 	#endregion
 	#region Name GameObjects
 	private const string SHINE = "Shine";
@@ -65,6 +83,17 @@
 	}
 	
 	/**
+	 * Keep the slideshow times set in the Inspector valid
+	 */
+	private void OnValidate()
+	{
+		// Negative times make no sense for the slideshow
+		photosStartDelay = Mathf.Max(0f, photosStartDelay);
+		photoShowTime = Mathf.Max(0f, photoShowTime);
+		photoGapTime = Mathf.Max(0f, photoGapTime);
+	}
+	
+	/**
 	 * Load Scene
 	 */
 	public void LoadScene()
@@ -304,34 +333,70 @@
 	private IEnumerator StartShowImagesBackground_CO()
 	{
 		// Wait to start
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(photosStartDelay);
 		// Get list images
 		listImgs = Resources.LoadAll<Sprite>("Sprites-Praga").ToList();
+		// Random order for the first pass
+		if(shufflePhotos)
+		{
+			ShufflePhotos(null);
+		}
 		// Index to controll
 		int i = 0;
-		// Infinite loop
+		// Loop until stopped, or until the last photo when the photos do not loop
 		while(showImagesBackground)
 		{
 			// Change image
 			imageBackground.overrideSprite = listImgs[i];
 			// Show the image
 			Utils.ShowCG(cgImagesBack, true, true, false);
-			// Each photo is shown for 2.5 s and then hidden for 0.5 s, so one photo cycle is 3 s.
-			yield return new WaitForSeconds(2.5f);
+			// Each photo is shown for photoShowTime and then hidden for photoGapTime
+			// (2.5 s and 0.5 s by default, so one photo cycle is 3 s).
+			yield return new WaitForSeconds(photoShowTime);
 			// Hide the image
 			Utils.ShowCG(cgImagesBack, false, true, false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(photoGapTime);
 			// Index
 			if(i == listImgs.Count-1)
 			{
-				// Wraps back to the first photo after the last, so the photos loop for as long as
-				// the loop runs.
-				i=0;	
+				// After the last photo: stop here, with the panel hidden, when the photos do not loop
+				if(!loopPhotos)
+				{
+					break;
+				}
+				// Otherwise wrap back to the first photo, in a new random order when shuffling
+				i=0;
+				if(shufflePhotos)
+				{
+					ShufflePhotos(imageBackground.overrideSprite);
+				}
 			}
 			else
 			{
 				i++;
 			}
+		}
+	}
+	
+	/**
+	 * Shuffle the list of photos, keeping 'avoidFirst' out of the first position if possible
+	 */
+	private void ShufflePhotos(Sprite avoidFirst)
+	{
+		// Fisher-Yates shuffle
+		for(int k = listImgs.Count-1; k > 0; k--)
+		{
+			int j = UnityEngine.Random.Range(0, k+1);
+			Sprite swap = listImgs[k];
+			listImgs[k] = listImgs[j];
+			listImgs[j] = swap;
+		}
+		// Do not show the photo just shown twice in a row
+		if(avoidFirst != null && listImgs.Count > 1 && listImgs[0] == avoidFirst)
+		{
+			Sprite first = listImgs[0];
+			listImgs[0] = listImgs[listImgs.Count-1];
+			listImgs[listImgs.Count-1] = first;
 		}
 	}
 
